The override records that register raw ids each carry their own full copy of the register and cancel steps, although they differ from the ordinary records only in which path is targeted and which value is handed over. Each copy also has to rewrite the path identically in both methods, or an override could be registered under one path and cancelled under another. Please reduce this to a single register and cancel flow, with each kind of record stating only what differs. Registered paths, values, keys and priorities must stay exactly as they are today, including how each kind treats already prefixed paths.

The base Override passes Document, Path, GetValue(), IxvotraId and priority to AddOverride, and CancelOverride passes Document, Path and IxvotraId to RemoveOverride. The single-id variant and the id-array variant replace both methods. Their replacements make the same two calls with the same Document, IxvotraId and priority. What differs is that the path goes through a GetPathWithLastParamLowerCase helper first, and that ixvotraIdValue is handed over in place of the result of GetValue().

So two small differences are expressed as four whole method bodies. The real cost is the pairing rule: the path used to add has to be the path used to remove. The comments in both variants say as much, which shows that the rule is kept by hand in each pair. If somebody adjusts the rewrite in one method and forgets the other, RemoveOverride is called with a path that was never registered, and the override probably stays in force.

I want the base class to own the flow and ask two questions: which path is targeted, and which value is registered. GetTargetPath answers the first and returns Path by default; GetRegisteredValue answers the second and returns GetValue() by default. Both base methods obtain their path from GetTargetPath, so a record that states its path once gets matching add and remove calls without further care. I make these methods and not properties because the records are read from JSON, and a method raises no question about whether a serializer should pick it up.

The tempting shortcut is to let GetValue itself return the raw ids, which would make the second hook unnecessary. I reject it: GetValue is public and returns Value in both variants, and a caller that asks for it today would suddenly receive something else. Another option is an intermediate base class for the two id-based variants, but they hold different types, a string and an array, and they do not agree on the path rule, so it would have little to share.

That disagreement needs care. The single-id rewrite turns "a.b.Reward" into "a.b.ixvotraIdReward" and keeps "a.b.ixvotraIdReward" as it is. The array variant always prepends, so "a.Items" becomes "a.ixvotraIdItems", and "a.ixvotraIdItems" would become "a.ixvotraIdixvotraIdItems". Folding both into one helper would alter that last result. It may be an oversight, but deciding so is a separate matter, so the array variant keeps its own computation, which simply becomes its GetTargetPath. The static helper keeps its name, signature and access, since other code may call it.

Take a single-id record with Path "a.b.Reward" and ixvotraIdValue "r1", registered at priority 5. Today its own Override computes "a.b.ixvotraIdReward" and passes that with "r1" and 5, and its own CancelOverride computes the same path again. Afterwards the base Override gets "a.b.ixvotraIdReward" from GetTargetPath and "r1" from GetRegisteredValue, and makes the same call; the base CancelOverride asks GetTargetPath and removes the same path. For a plain record with Path "a.Count" and value 3, the defaults give "a.Count" and 3, as now.

Two details deserve a look. The raw id now reaches AddOverride typed as object, where today it is typed as string or string[]. The base call already passes an object, so that form compiles, but I still have to check that AddOverride has no overload or generic parameter that treats the static type differently. Also, Document is now read before the path is rewritten; the arguments come out the same, and only the order of two reads moves. Records such as OverrideDataString, OverrideDataLong and OverrideDataProduct derive from OverrideData and supply GetValue; Override and CancelOverride stay public and virtual, so anything that replaces them keeps working.

A test should pin the arguments that reach the manager for three records: a plain one, a single-id one and an array one. Each should register and then cancel, and the path and key should match across the two calls. It should also cover an already prefixed path for both id-based kinds, so that their different treatment is held on purpose, and check that the registered value is the raw id or array and not the result of GetValue(). The comment about when the value is read needs new wording too, because GetValue is no longer what every record registers.

@@ -38,14 +38,30 @@
         /// </summary>
         public virtual void Override(OverridesManager overridesManager, int priority)
         {
-            // GetValue is read when this call runs, so the value registered is the one at that
+            // The value is read when this call runs, so the value registered is the one at that
             // moment.
-            overridesManager.AddOverride(Document, Path, GetValue(), IxvotraId, priority);
+            overridesManager.AddOverride(Document, GetTargetPath(), GetRegisteredValue(), IxvotraId, priority);
         }
 
         public virtual void CancelOverride(OverridesManager overridesManager)
         {
-            overridesManager.RemoveOverride(Document, Path, IxvotraId);
+            overridesManager.RemoveOverride(Document, GetTargetPath(), IxvotraId);
+        }
+
+        /// <summary>
+        /// Used by both Override and CancelOverride, so add and remove target the same key.
+        /// </summary>
+        protected virtual string GetTargetPath()
+        {
+            return Path;
+        }
+
+        /// <summary>
+        /// The value handed to AddOverride. Differs from GetValue where raw ids are registered.
+        /// </summary>
+        protected virtual object GetRegisteredValue()
+        {
+            return GetValue();
         }
     }
     
@@ -113,17 +129,14 @@
             return Value;
         }
 
-        public override void Override(OverridesManager overridesManager, int priority)
-        {
-            // Both methods rewrite the path the same way, so add and remove target the same key.
-            var path = GetPathWithLastParamLowerCase(Path);
-            overridesManager.AddOverride(Document, path, ixvotraIdValue, IxvotraId, priority);
-        }
-        
-        public override void CancelOverride(OverridesManager overridesManager)
-        {
-            var path = GetPathWithLastParamLowerCase(Path);
-            overridesManager.RemoveOverride(Document, path, IxvotraId);
+        protected override string GetTargetPath()
+        {
+            return GetPathWithLastParamLowerCase(Path);
+        }
+
+        protected override object GetRegisteredValue()
+        {
+            return ixvotraIdValue;
         }
 
         /// <summary>
@@ -214,25 +227,16 @@
             return Value;
         }
         
-        public override void Override(OverridesManager overridesManager, int priority)
-        {
-            // Uses the instance helper, which always adds the prefix, in both Override and
-            // CancelOverride, so the two paths agree.
-            var path = GetPathWithLastParamLowerCase();
-            overridesManager.AddOverride(Document, path, ixvotraIdValue, IxvotraId, priority);
-        }
-        
-        public override void CancelOverride(OverridesManager overridesManager)
-        {
-            var path = GetPathWithLastParamLowerCase();
-            overridesManager.RemoveOverride(Document, path, IxvotraId);
+        protected override object GetRegisteredValue()
+        {
+            return ixvotraIdValue;
         }
 
         /// <summary>
         /// Always prepends the prefix, without the already-prefixed check that the static helper
         /// makes. For example, "a.Items" becomes "a.ixvotraIdItems".
         /// </summary>
-        private string GetPathWithLastParamLowerCase()
+        protected override string GetTargetPath()
         {
             var index = Path.LastIndexOf('.');
             var str = index >= 0 ? Path.Substring(0, index + 1) : string.Empty;
